The product search dialog can only be finished with the mouse. You type in the search box, then click a row, then click the add-to-cart button. A cashier with a barcode scanner, or anyone working from the keyboard, has no way to commit a pick. Enter does nothing useful, and a double-click on a row does nothing either.

Clearing the search box also leaves the previous results and selection in the grid. A later commit could then pick a product that no longer matches anything typed.

The dialog should let a product be picked straight from the keyboard or by double-clicking its row. The result should be exactly the same as pressing the button today. An emptied search box should leave nothing pickable.

Today the only path to a result is BtnAddtoCart_Click. It checks that ProductsDG.SelectedIndex is not -1, takes SelectedValue as a Product, stores its ProductId in ProductID and sets DialogResult to true. The search box gets focus once the content has rendered, so typing works at once. After typing, though, the user has to leave the keyboard, click a row and then click the button. A barcode scanner types the code and usually sends Enter. In this dialog that Enter goes nowhere, so the scan never turns into a pick. The caller opens the dialog with the product list and then looks up the chosen product by searchDialog.ProductID. Whatever new route I add must fill ProductID and DialogResult exactly as the button does.

To get there, I pull the body of the click handler into one private method that does the pick. The button, the Enter key and the double-click all call that method. Copying the SelectedIndex check into three places would invite drift. With one method, the rule "no selection, no pick, dialog stays open" holds everywhere. The button keeps its behaviour unchanged.

The new handlers have to be attached somewhere. I only touch the code-behind, so I attach them in code through a small hook method. Both constructors call it: the parameterless one and the one that takes the list. The handlers are PreviewKeyDown on the search box, PreviewKeyDown on the grid and MouseDoubleClick on the grid. I use the preview event on the grid on purpose. A DataGrid treats Enter as "move to the next row" itself, so a plain KeyDown would arrive too late, after the selection had already moved.

In the search box, Enter calls the pick and is marked handled. Down moves focus into the grid when it has rows. It selects the first row if nothing is selected, scrolls that row into view and forces a layout so its container exists. It then moves focus into the row, falling back to focusing the grid itself. Without this step, Down in a TextBox does nothing, and arrow keys could never reach the results. For the double-click, I only accept clicks whose OriginalSource sits inside a DataGridRow, found through ProductsDG.ContainerFromElement. Otherwise, double-clicking a column header or the scroll bar would commit whatever row happened to be selected.

The search itself needs two changes for Enter to be safe. The first is the scanner case: a barcode equal to the text, or a unique name, usually yields one row. I make the Where result a concrete list and, when it holds exactly one product, set SelectedIndex to 0. A scan followed by Enter then picks that product without touching the grid. With two or more matches I select nothing, so Enter does nothing until the user chooses. Guessing the first of several would silently add the wrong product.

Collecting the matches also fixes a quiet flaw. The current comment says Where yields a deferred query that the grid runs when it reads ItemsSource. Any exception from x.ProductName.Contains, such as a product without a name, therefore fires later, outside the try that is meant to show it. With ToList inside the try, the catch covers the actual work. I rewrite that comment to say so.

The second change is the empty box. When TxtBoxSearch.Text is emptied, the current code skips the whole block, so the grid keeps the last results and their selection. With Enter now able to commit, that stale selection becomes dangerous. I add an else branch that sets ItemsSource to null, which leaves no rows and nothing selected.

Two examples show the difference. Take a list with a product whose barcode is "5901234123457". A scanner types that text and sends Enter. Today the grid shows the one match, nothing is selected, Enter does nothing and the dialog stays open. Afterwards the single match is selected as the text arrives, and Enter sets ProductID to that product's ProductId and closes the dialog with DialogResult true. Now type "cola" where two products contain it. Today and afterwards the grid shows both rows with none selected. Enter still does nothing; Down then selects the first row and focuses it, and Enter or a double-click on a row picks it.

One edge case stays as it is. With non-numeric text, productCode remains 0 and the code test still compares against 0, so a product with code 0 can join every result list. That can turn a would-be single match into two rows and stop the automatic selection. It belongs to matching rather than picking, so I leave it alone. A test should pin down several things: a unique barcode plus Enter closes the dialog with that id, several matches plus Enter leave the dialog open, clearing the box empties the grid, and a header double-click picks nothing. The file-top comment also changes to mention the new ways to commit.

@@ -1,14 +1,16 @@
 /*
  * A modal window that filters a list of products as the user types and returns the id of the
  * product the user picks. The caller hands the list to the second constructor. Each change of the
- * search text rebuilds the grid's items from that list. The add-to-cart click copies the selected
- * row's id into ProductID and closes the dialog with DialogResult true.
+ * search text rebuilds the grid's items from that list. The add-to-cart click, Enter in the search
+ * box or the grid, and a double-click on a row all copy the selected row's id into ProductID and
+ * close the dialog with DialogResult true.
  */
 using TelteNo.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TelteNo.Controls
 {
@@ -22,28 +24,86 @@
         public InputDiaglogSearchProduct()
         {
             InitializeComponent();
+            HookKeyboardPicking();
         }
 
         public InputDiaglogSearchProduct(List<Product> products)
         {
             this.InitializeComponent();
             this.products = products;
+            HookKeyboardPicking();
+        }
+
+        private void HookKeyboardPicking()
+        {
+            TxtBoxSearch.PreviewKeyDown += TxtBoxSearch_PreviewKeyDown;
+            ProductsDG.PreviewKeyDown += ProductsDG_PreviewKeyDown;
+            ProductsDG.MouseDoubleClick += ProductsDG_MouseDoubleClick;
         }
 
         private void BtnAddtoCart_Click(object sender, RoutedEventArgs e)
         {
-            
-                // SelectedIndex is -1 when no row is selected; the click then does nothing and the
-                // dialog stays open.
-                if (ProductsDG.SelectedIndex != -1)
+            PickSelectedProduct();
+        }
+
+        private void PickSelectedProduct()
+        {
+            // SelectedIndex is -1 when no row is selected; nothing is picked then and the dialog
+            // stays open.
+            if (ProductsDG.SelectedIndex != -1)
+            {
+                Product pro = ProductsDG.SelectedValue as Product;
+                this.ProductID = pro.ProductId;
+                this.DialogResult = true;
+            }
+        }
+
+        private void TxtBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                PickSelectedProduct();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && ProductsDG.Items.Count > 0)
+            {
+                // Down moves from the search box into the grid, on the selected row or the first.
+                if (ProductsDG.SelectedIndex == -1)
                 {
-                    Product pro = ProductsDG.SelectedValue as Product;
-                    this.ProductID = pro.ProductId;
-                    this.DialogResult = true;
+                    ProductsDG.SelectedIndex = 0;
                 }
+                ProductsDG.ScrollIntoView(ProductsDG.SelectedItem);
+                ProductsDG.UpdateLayout();
+                var row = ProductsDG.ItemContainerGenerator.ContainerFromIndex(ProductsDG.SelectedIndex) as System.Windows.Controls.DataGridRow;
+                if (row != null)
+                {
+                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+                else
+                {
+                    ProductsDG.Focus();
+                }
+                e.Handled = true;
+            }
+        }
 
-            
-            
+        private void ProductsDG_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the grid would otherwise move to the next row; here it picks the selected one.
+            if (e.Key == Key.Enter)
+            {
+                PickSelectedProduct();
+                e.Handled = true;
+            }
+        }
+
+        private void ProductsDG_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts, not one on a header or the scroll bar.
+            if (ProductsDG.ContainerFromElement(e.OriginalSource as DependencyObject) is System.Windows.Controls.DataGridRow)
+            {
+                PickSelectedProduct();
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -70,12 +130,18 @@
 
 
                     // A product matches when its name contains the text (case ignored), its code
-                    // equals the parsed number, or its barcode equals the text exactly; Where
-                    // gives a deferred query that the grid runs when it reads ItemsSource.
-                    ProductsDG.ItemsSource = products.Where((Product x) => x.ProductName.Contains(TxtBoxSearch.Text, StringComparison.OrdinalIgnoreCase) ||
-                    x.ProductCode == productCode || x.ProductBarcode == TxtBoxSearch.Text);
+                    // equals the parsed number, or its barcode equals the text exactly; the matches
+                    // are collected here, inside the try, so the grid gets a finished list.
+                    List<Product> matches = products.Where((Product x) => x.ProductName.Contains(TxtBoxSearch.Text, StringComparison.OrdinalIgnoreCase) ||
+                    x.ProductCode == productCode || x.ProductBarcode == TxtBoxSearch.Text).ToList();
+                    ProductsDG.ItemsSource = matches;
 
-                   
+                    // A single match, as a scanned barcode usually gives, is selected at once so
+                    // that Enter picks it without touching the grid.
+                    if (matches.Count == 1)
+                    {
+                        ProductsDG.SelectedIndex = 0;
+                    }
                 }
 
                 catch(Exception ex)
@@ -83,6 +149,12 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            else
+            {
+                // An empty box clears the grid, so Enter or a double-click cannot pick a row left
+                // over from an earlier search.
+                ProductsDG.ItemsSource = null;
+            }
         }
     }
 }
